Water only pushes blocks up and damps their vertical motion. Sideways motion is never affected, so a level cannot have a stream that carries floating blocks along or slows blocks that drift across the surface. Each water box should have an optional horizontal current with a configurable speed and strength. With the default settings, water should behave exactly as it does today.

In FixedUpdate, the code takes the point velocity of each tracked block at the weighted average of its submerged sample points. It then zeroes v.x and v.z before computing anything, and the comment there says so: only vertical motion is damped and horizontal drift is untouched. The force on the block is therefore the lift, which opposes gravity and scales with count and mSegmentVolume, plus a drag against vertical speed. The x axis gets nothing. Nothing in the water can push a block sideways or slow it down horizontally, and there is no setting on the component that could change that.

I want two public fields next to the existing swing settings, because those already form the per-instance inspector tuning. One field holds the current's speed along x. The other holds how strongly submerged blocks are pulled toward that speed. Before v.x is flattened, I compute the difference between the current speed and the block's horizontal velocity. I then apply a force along x proportional to that difference, weighted by count and cd.mSegmentVolume the same way lift and drag are. A block that is barely submerged feels the current weakly, and a fully submerged one feels it fully. The force goes into the existing AddForceAtPosition call at average. A block whose submerged part is off-centre therefore also picks up a little torque, which matches how lift already acts.

I considered setting the rigidbody's velocity directly or using a plain constant push. A constant push would accelerate blocks without limit. Overriding velocity would fight the other forces. A drag toward a target speed settles on its own, because the force falls to zero once the block moves with the water. A negative strength would turn the drag into runaway acceleration, so I clamp it at zero with Mathf.Max.

Both fields default to 0. The x term is then relativeX × count × volume × 0, and the force equals lift + dragforce as today. The test helper creates water with AddComponent and never sets these fields, so those scenes keep their present behaviour. The comment above v.x = 0 becomes false and needs rewording, because horizontal drift is now handled separately rather than ignored. The z component stays zeroed and nothing acts along it, so blocks stay in the play plane.

As an example, take a block at rest horizontally with count 3 and mSegmentVolume 0.15, current speed 2 and strength 4. Today its x force is 0. With the current it is (2 − 0) × 3 × 0.15 × 4 = 3.6. If the block already moves at v.x = 2, the force is 0. If it moves at 3, the force is −1.8, which slows it back down. A test should check that with default fields the horizontal velocity of a floating block is unchanged. It should also check that with a positive speed and strength, a block at rest in the water gains positive x velocity.

@@ -33,6 +33,15 @@
 	public float mSwingAmplitude;
 	public float mSwingSpeed2;
 	public float mSwingAmplitude2;
+	/// <summary>
+	/// Horizontal speed of the water along x. Submerged blocks are dragged towards this speed.
+	/// </summary>
+	public float mCurrentSpeed;
+	/// <summary>
+	/// Strength of the pull towards mCurrentSpeed. Zero, the default, leaves horizontal motion
+	/// untouched; negative values are treated as zero.
+	/// </summary>
+	public float mCurrentDrag;
 	
 	// Use this for initialization
 	void Start () {
@@ -153,7 +162,9 @@
 				// Zeroing z keeps the force point in the play plane.
 				average.z = 0;
 				Vector3 v = br.GetPointVelocity(average);
-				// Only vertical motion is damped; horizontal drift is untouched.
+				// Horizontal speed relative to the current, taken before v is flattened.
+				float relativeX = mCurrentSpeed - v.x;
+				// Only vertical motion is damped here; the current handles x separately below.
 				v.x = 0;
 				v.z = 0;
 				float mag = v.magnitude;
@@ -161,7 +172,10 @@
 				Vector3 lift = -Physics.gravity * count * cd.mSegmentVolume * density;
 				Vector3 lift2 = v.normalized;
 				Vector3 dragforce = -mag * lift2 *count * cd.mSegmentVolume * 3.0f;
-				br.AddForceAtPosition(lift + dragforce, average);
+				// The current pulls the block towards its speed, weighted by submersion like the lift.
+				float currentStrength = Mathf.Max(0, mCurrentDrag);
+				Vector3 currentforce = new Vector3(relativeX * count * cd.mSegmentVolume * currentStrength, 0, 0);
+				br.AddForceAtPosition(lift + dragforce + currentforce, average);
 			}
 		}
 	}
